The sound settings misbehave when toggled. Pressing the music-on button while music is already playing starts a second copy of the track, and the music-off button then stops only one of them. Muting effects twice stacks two mute snapshots, so turning effects back on leaves them silent. Turning music off and on again also forgets where the game is: during a boss fight the track comes back without the boss section. Toggling should be safe to repeat, music should resume in the current section, and other code should be able to read the current sound state.

Today EnableMusic always creates a fresh instance of the music event, starts it and stores it in the single `music` field. The comment above it even says so: each call makes a new instance and later parameter changes go to the newest one. Nothing stops or releases the instance that was already in the field. If the player presses the music-on button while music plays, two instances run at once and the first handle is lost. DisableMusic then stops and releases only the newer instance, and the older one keeps playing with no way to reach it.

The effects snapshot has the same flaw. DisableSFX creates and starts a new "snapshot:/noSFX" instance each time and overwrites `snapshot`. Two calls leave two mute snapshots active. EnableSFX stops and releases only the one in the field, so effects stay muted even though the preference now says they are on. The reverse case is milder. On Start with "IsSFXActive" at 1, EnableSFX calls stop and release on a snapshot that was never created, and FMOD just returns an error that nobody checks.

The third problem is the music section. IntroSection, MiddleSection and BossSection write the Middle and Boss parameters straight onto `music` and keep no record of them. The enemy manager moves the game to the middle and boss sections through these calls. If the player turns music off and back on during the boss part, EnableMusic makes a new instance and sets no parameters on it. The track comes back at whatever the event's defaults are, probably the intro, while the fight goes on. Section calls made while music is off also go to a released or never-created handle and are lost.

I want to fix all three by giving the manager a small amount of state it owns. Two bools, `musicPlaying` and `sfxMuted`, will record whether `music` and `snapshot` currently hold started instances that this class still has to release. EnableMusic creates and starts an instance only when `musicPlaying` is false. DisableMusic stops and releases only when it is true. EnableSFX and DisableSFX work the same way with `sfxMuted`. Each method still writes its PlayerPrefs flag every time, so the stored settings and their keys stay exactly as they are. The settings buttons, which call these methods directly, keep working and become safe to press repeatedly.

I considered asking FMOD itself whether the handle is valid or playing before acting. The file never calls such queries, though, and a released handle can stay in the field after DisableMusic. Tracking ownership in plain fields that change only at the points where this class starts and releases instances is simpler and does not depend on which FMOD version is in use. It also fits the file, which already keeps its FMOD instances in fields.

For the section I will add a public enum with Intro, Middle and Boss and a `currentSection` field that starts at Intro. The three section methods update that field and then call one private method, ApplySection. That method writes the parameters to the running instance when `musicPlaying` is true and does nothing otherwise. EnableMusic calls ApplySection right after it starts a new instance, so the remembered section goes onto the new track. The parameter pairs come from the existing comment: Middle and Boss both at 0 give the intro, Middle at 1 gives the middle section, and both at 1 give the boss section.

One subtlety needs care. Today MiddleSection writes only Middle as 1 and leaves Boss alone. If it is called after BossSection, the pair stays at 1 and 1, so the music stays in the boss section. I do not want to change what callers get, so MiddleSection moves `currentSection` to Middle only when it is not already Boss. With that rule the parameters sent to a running instance end up the same as today for every order of calls. The Middle case in ApplySection also writes Boss as 0. That case is only reached from the intro or middle, where Boss is already 0 on the running instance, so this makes the resumed state exact and leaves the running state as it was.

Take the toggle during a boss fight as an example. EnemyManager calls BossSection, so today the instance gets Boss 1 and Middle 1. The player presses off, and the instance is stopped and released. The player presses on, and today a new instance starts with no parameters written, probably in the intro. With the new lines, `currentSection` is still Boss. EnableMusic starts the new instance, sees `musicPlaying` is now true, and ApplySection writes Boss 1 and Middle 1, so the boss music resumes.

Now take the double press of the music-on button. Today two instances start and `music` points at the second. After an off press the first one is still audible. With the new lines the second EnableMusic call finds `musicPlaying` already true, creates nothing and only rewrites "IsMusicActive" as 1. The off press then stops the only instance there is. The same trace applies to btnSFXOff pressed twice: one snapshot is created instead of two, so a later EnableSFX really restores the effects.

Start keeps its shape. With "IsMusicActive" at 1 it calls EnableMusic, which now applies the Intro section because nothing has changed `currentSection` yet, and then IntroSection, which writes Middle 0 and Boss 0 again. The existing comment there, that music begins at the intro, stays true. With "IsSFXActive" at 1, EnableSFX no longer touches a snapshot that was never created. With it at 0, DisableSFX mutes as before.

I will also expose three read-only properties: IsMusicPlaying, IsSFXMuted and CurrentSection. A settings screen can then show the right state of the toggles without reading PlayerPrefs, and tests get something to check. I will write them with explicit get blocks, which match the auto-property style of `Instance` closely enough and need no newer language features. I am deliberately not adding a public way to set an arbitrary section. That would allow a Boss-to-Middle jump that callers cannot make today, and it would break the equivalence I just described.

Some comments have to change with the code. The EnableMusic comment about creating a new instance on every call becomes false and gets rewritten. The IntroSection comment that explains the parameter pairs moves to ApplySection, where those pairs are now written. The doc comment on `music` should say that the section is re-applied to a new instance. The `snapshot` doc comment stays accurate. The Call factory methods are untouched. They do not depend on this state, because muting is done by the snapshot.

Some edge cases remain. Calling a section method while music is off now only records the section. The next EnableMusic plays it, which is the point. DisableMusic and EnableSFX before anything was started now do nothing to FMOD and still write their preferences, which is what the settings buttons expect. The duplicate SoundManager that Awake destroys never creates instances of its own in these methods unless someone calls it directly. All callers go through Instance, so that is probably not a concern. `currentSound` is unrelated and stays as it is.

A play-mode test should pin several things down. EnableMusic called twice leaves IsMusicPlaying true, and one DisableMusic makes it false. DisableSFX twice followed by EnableSFX leaves IsSFXMuted false. After BossSection, DisableMusic and EnableMusic, CurrentSection is Boss. MiddleSection after BossSection keeps CurrentSection at Boss, and IntroSection returns it to Intro. A test should also check that the PlayerPrefs flags "IsMusicActive" and "IsSFXActive" still get 1 or 0 on every Enable or Disable call, repeated ones included.

@@ -14,17 +14,45 @@
 {
     /// <summary>
     /// Kept so DisableMusic and the section methods act on the instance that EnableMusic created.
+    /// A new instance gets the remembered section right after it starts.
     /// </summary>
     EventInstance music;
+    /// <summary>
+    /// True while music holds a started instance that DisableMusic has not yet released.
+    /// </summary>
+    bool musicPlaying;
     /// <summary>
     /// Effect-muting snapshot, created and started by DisableSFX and stopped and released by
     /// EnableSFX.
     /// </summary>
     EventInstance snapshot;
+    /// <summary>
+    /// True while snapshot holds a started mute snapshot that EnableSFX has not yet released.
+    /// </summary>
+    bool sfxMuted;
+
+    /// <summary>
+    /// The music sections, in the order the game reaches them.
+    /// </summary>
+    public enum MusicSection
+    {
+        Intro,
+        Middle,
+        Boss
+    }
+    /// <summary>
+    /// The section the game is in, kept even while music is off so EnableMusic can resume it.
+    /// </summary>
+    MusicSection currentSection = MusicSection.Intro;
 
     string currentSound = string.Empty;
 
     public static SoundManager Instance { get; set; }
+
+    public bool IsMusicPlaying { get { return musicPlaying; } }
+    public bool IsSFXMuted { get { return sfxMuted; } }
+    public MusicSection CurrentSection { get { return currentSection; } }
+
     void Awake()
     {
         if (Instance == null)
@@ -73,47 +101,101 @@
     #region Utilities
     public void EnableMusic()
     {
-        // Creates a new instance on each call and stores it in music, so later parameter changes
-        // go to the newest one.
-        music = FMODUnity.RuntimeManager.CreateInstance("event:/Music/Music");
-        music.start();
+        // A second call while music plays keeps the running instance, so pressing the button twice
+        // does not start a second copy of the track over the first.
+        if (!musicPlaying)
+        {
+            music = FMODUnity.RuntimeManager.CreateInstance("event:/Music/Music");
+            music.start();
+            musicPlaying = true;
+            // A new instance knows nothing of the game's progress, so the remembered section is
+            // applied to it and music turned back on during a boss fight resumes the boss section.
+            ApplySection();
+        }
         PlayerPrefs.SetInt("IsMusicActive", 1);
     }
     public void DisableMusic()
     {
-        // Stops without a fade, then releases the instance so FMOD can free it.
-        music.stop(STOP_MODE.IMMEDIATE);
-        music.release();
+        // Stops without a fade, then releases the instance so FMOD can free it. Without a running
+        // instance there is nothing to stop, and only the preference is written.
+        if (musicPlaying)
+        {
+            music.stop(STOP_MODE.IMMEDIATE);
+            music.release();
+            musicPlaying = false;
+        }
         PlayerPrefs.SetInt("IsMusicActive", 0);
     }
     public void EnableSFX()
     {
-        // Stopping the mute snapshot brings the effects back.
-        snapshot.stop(STOP_MODE.IMMEDIATE);
-        snapshot.release();
+        // Stopping the mute snapshot brings the effects back. Without a started snapshot the
+        // effects already play, and only the preference is written.
+        if (sfxMuted)
+        {
+            snapshot.stop(STOP_MODE.IMMEDIATE);
+            snapshot.release();
+            sfxMuted = false;
+        }
         PlayerPrefs.SetInt("IsSFXActive", 1);
     }
     public void DisableSFX()
     {
-        snapshot = FMODUnity.RuntimeManager.CreateInstance("snapshot:/noSFX");
-        snapshot.start();
+        // Only one mute snapshot runs at a time, so the single EnableSFX call always unmutes.
+        if (!sfxMuted)
+        {
+            snapshot = FMODUnity.RuntimeManager.CreateInstance("snapshot:/noSFX");
+            snapshot.start();
+            sfxMuted = true;
+        }
         PlayerPrefs.SetInt("IsSFXActive", 0);
     }
     public void IntroSection()
     {
-        // Middle and Boss at 0 give the intro. MiddleSection sets Middle to 1, and BossSection
-        // sets both to 1, so the pair of values picks the section.
-        music.setParameterValue("Middle", 0.0f);
-        music.setParameterValue("Boss", 0.0f);
+        currentSection = MusicSection.Intro;
+        ApplySection();
     }
     public void MiddleSection()
     {
-        music.setParameterValue("Middle", 1.0f);
+        // Middle on top of the boss section still reads as the boss, since the pair stays at 1
+        // and 1, so the boss section is kept.
+        if (currentSection != MusicSection.Boss)
+        {
+            currentSection = MusicSection.Middle;
+        }
+        ApplySection();
     }
     public void BossSection()
     {
-        music.setParameterValue("Boss", 1.0f);
-        music.setParameterValue("Middle", 1.0f);
+        currentSection = MusicSection.Boss;
+        ApplySection();
+    }
+
+    /// <summary>
+    /// Writes the remembered section to the running music instance. Middle and Boss at 0 give the
+    /// intro, Middle alone at 1 gives the middle section, and both at 1 give the boss section, so
+    /// the pair of values picks the section. While music is off the section is only remembered.
+    /// </summary>
+    void ApplySection()
+    {
+        if (!musicPlaying)
+        {
+            return;
+        }
+        switch (currentSection)
+        {
+            case MusicSection.Intro:
+                music.setParameterValue("Middle", 0.0f);
+                music.setParameterValue("Boss", 0.0f);
+                break;
+            case MusicSection.Middle:
+                music.setParameterValue("Middle", 1.0f);
+                music.setParameterValue("Boss", 0.0f);
+                break;
+            case MusicSection.Boss:
+                music.setParameterValue("Boss", 1.0f);
+                music.setParameterValue("Middle", 1.0f);
+                break;
+        }
     }
     
     /// <summary>
